Leaving the login scene does not fully stop its version check. If the game values complete after the scene is released, the check still starts. A download retry still waiting out its short delay fires anyway, and a retry or download prompt left open can still restart version control or quit the game. After release, nothing the scene left pending should start, resume or report a check, and neither button of those two-button prompts should act. While the scene is loaded, its prompts, texts, retry delay and results must behave as they do today.

Release is meant to be the end of this scene's version check: it clears the background references, calls the base release and then calls End on VersionControl. That only ends what is running at that moment. Several things the scene has set up earlier survive it, and each of them can reach the VersionControl instance again afterwards, because that instance is shared and does not go away with the scene.

The first survivor is the subscription. Load registers CheckVersion for GAME_VALUE_COMPLETE, and in these lines the only removal is the one inside CheckVersion itself. If the scene is released before the message arrives, the message controller still holds the callback. When the game values complete, CheckVersion runs on a released scene: it shows LoadingResUI, installs the result handler and starts version control after End has already been called.

The second is the delayed download retry. Pressing the confirm button hands DelayTodo an action that calls DownLoad_Offline_TryAgain after 0.2 seconds. That wait runs as a coroutine on Game.Instance and not on anything the scene owns, so releasing the scene leaves it running. Delay checks only that its action is not null before it calls it.

The third is the prompts. The three two-button prompts pass closures that call MoblieNetAllowDownload, the delayed retry, or Start, with ExitGame behind the other button. Nothing in Release closes a prompt, so one that stays on screen still has live buttons. Confirming resumes a check that has been ended, and declining quits the game from whatever scene the player has reached, over a question that no longer matters.

The last is the handler that CheckVersion assigns to ResultHandler. Release leaves it in place, so a result that arrives late still goes to VersionResultHandler of the old scene, which can open a fresh prompt or move the login state along. Whether End silences every late result is something I would have to check in VersionControl; I would rather not make this scene depend on it.

All four share one cause: the callbacks do not know which load of the scene they belong to. A plain released flag would cover the simple case, but Load fills its background references when they are null and Release sets them back to null, so the same object can probably be loaded again. A flag reset by Load would then revive a prompt or retry from the earlier load. A counter that Release raises does not have this weakness, since an old callback remembers an old number for good.

So I give the scene an mLoadRound field, starting at 0. Each callback that may outlive the scene remembers the value at its creation and acts only while the field still holds the same value. Only Release changes it, which means Load needs no reset, and a direct call to the public CheckVersion, even without a Load before it, works as it does now.

Take a concrete retry. The player confirms the download retry at 10.0 seconds and the scene is released at 10.1. Today Delay wakes at about 10.2, finds a non-null action and calls DownLoad_Offline_TryAgain on a version control that has been ended. With the counter, Delay has stored 0 before its wait, Release has made the field 1, and on waking the comparison fails, so the coroutine simply finishes. If the scene is still loaded at 10.2, both values are 0 and the retry runs after the same delay as before.

Stopping the coroutine from Release is the other obvious route. It needs a stored handle, and as DelayTodo allows more than one wait at a time, a single handle would lose track of the earlier ones. Letting the wait run out and do nothing costs a fraction of a second of an idle coroutine and uses the same rule as the other callbacks. Storing the round inside Delay is sound because a Unity coroutine runs up to its first yield as soon as it is started.

For the prompts, the three calls to ShowTooltip pass the same arguments apart from the text and the confirm action. I put them through one private method, ShowCheckPrompt, which remembers the round and guards both buttons. Repeating the comparison in six closures would work as well, but the next prompt someone adds could easily miss it. Confirm still runs the given action and decline still calls ExitGame while the scene is loaded, and the general_038, general_040 and general_037 texts are passed on untouched. A prompt opened in round 0 and answered after Release compares 0 with 1 and does nothing on either button. Closing the prompt from Release would look tidier, but I know of no call here that closes one particular prompt, and closing whatever is on screen could hit a prompt that belongs to someone else.

Setting ResultHandler to null in Release is tempting, but it is risky: VersionControl may call the handler without checking it, perhaps even during End. I assign a small closure instead, which forwards the result and size to VersionResultHandler while the round matches and swallows them otherwise. It is still installed before Start, so a result reported from within Start is delivered as now.

The subscription deserves real removal and not only a guard, because otherwise the message controller would keep the released scene alive until the message comes, if it ever does. CheckVersion has often removed it already by then, and I do not want to rely on how RemoveNotification treats a callback that is not registered. A mWaitingForGameValue flag, set in Load just before subscribing and cleared in CheckVersion, tells Release whether there is anything to remove. When the game values are already complete, Load runs CheckVersion at once, the flag is false again, and Release skips the removal.

In Release the counter goes up first, before the base release and before End, so anything those two calls trigger already counts as late. The order of the base release and End stays as it is. The scene manager creates the scene with new LoginScene(), and that still compiles; every new object has its own counter starting at 0, so an old scene's leftovers cannot be mistaken for those of the new one.

Tests should pin the four paths after Release: sending GAME_VALUE_COMPLETE starts nothing, a retry confirmed just before release never calls DownLoad_Offline_TryAgain, both buttons of an open two-button prompt do nothing, and a late result opens no prompt. The same four steps without a release should behave as they do today, including quitting on decline. One more case should load, open a prompt, release, load the same object again and then press the old button, since that is the case a plain flag would get wrong.

@@ -21,6 +21,11 @@
     private Camera mBG_Camera;
     private LoginBGPlayer mBgPlayer;
     private LoginModule mLoginModule;
+    // Goes up by one on every Release. A callback that may outlive the scene remembers the value
+    // it was created under and does nothing once the two differ.
+    private int mLoadRound;
+    // True while CheckVersion is subscribed to "GAME_VALUE_COMPLETE" and has not run yet.
+    private bool mWaitingForGameValue;
 
     public LoginScene()
     {
@@ -30,7 +35,9 @@
     public override void Load()
     {
         // Subscribes first; if game values are already complete, CheckVersion runs at once and
-        // drops this subscription, so the check starts only once.
+        // drops this subscription, so the check starts only once. Release drops it if the scene
+        // goes away before the message arrives.
+        mWaitingForGameValue = true;
         MessageController.Instance.AddNotification("GAME_VALUE_COMPLETE", CheckVersion);
 
         if (mBG_Camera == null)
@@ -147,16 +154,11 @@
         {
             tip = string.Format(Utilities.GetLanguage("general_038"), size_m + "M");
         }
-        TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty, tip,
-        new System.Action(() =>
+        ShowCheckPrompt(tip, () =>
         {
             // Confirming allows the download on a mobile network; declining quits.
             MyGame.VersionControl.Instance.MoblieNetAllowDownload();
-        }), new System.Action(() =>
-        {
-            ExitGame();
-        }), null, null, null, false, "Close", "True");
-
+        });
     }
 
     /// <summary>
@@ -164,36 +166,51 @@
     /// </summary>
     private void ShowDownLoadTryAgainTip()
     {
-        TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty,
-            Utilities.GetLanguage("general_040"),
+        ShowCheckPrompt(Utilities.GetLanguage("general_040"), () =>
+        {
+            // The retry starts 0.2 seconds after the button is pressed, through a coroutine on
+            // Game.Instance. It is dropped if the scene is released during the wait.
+            DelayTodo(0.2f, () =>
+            {
+                MyGame.VersionControl.Instance.DownLoad_Offline_TryAgain();
+            });
+        });
+    }
+    /// <summary>
+    /// 检查失败 重试
+    /// </summary>
+    private void ShowCheckTryAgain()
+    {
+        ShowCheckPrompt(Utilities.GetLanguage("general_037"), () =>
+        {
+            MyGame.VersionControl.Instance.Start();
+        });
+    }
+
+    /// <summary>
+    /// Shows a two-button prompt about the running version check. Confirming runs the given
+    /// action and declining quits. Once the scene is released, neither button does anything.
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="confirm"></param>
+    private void ShowCheckPrompt(string tip, Action confirm)
+    {
+        int round = mLoadRound;
+        TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty, tip,
             new System.Action(() =>
             {
-                // The retry starts 0.2 seconds after the button is pressed, through a coroutine on
-                // Game.Instance.
-                DelayTodo(0.2f, () =>
-                {
-                    MyGame.VersionControl.Instance.DownLoad_Offline_TryAgain();
-                });
+                if (round == mLoadRound)
+                {
+                    confirm();
+                }
             }), new System.Action(() =>
             {
-                ExitGame();
+                if (round == mLoadRound)
+                {
+                    ExitGame();
+                }
             }), null, null, null, false, "Close", "True");
     }
-    /// <summary>
-    /// 检查失败 重试
-    /// </summary>
-    private void ShowCheckTryAgain()
-    {
-        TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty,
-            Utilities.GetLanguage("general_037"),
-            new System.Action(() =>
-            {
-                MyGame.VersionControl.Instance.Start();
-            }), new System.Action(() =>
-            {
-                ExitGame();
-            }), null, null, null, false, "Close", "True");
-    }
 
     private void DelayTodo(float t, Action todo)
     {
@@ -202,9 +219,11 @@
 
     IEnumerator Delay(float t, Action todo)
     {
+        // Runs before the first yield, so this is the round in which the wait began.
+        int round = mLoadRound;
         yield return new WaitForSeconds(t);
-        // A null action just ends after the wait.
-        if (todo != null)
+        // A null action, or a scene released during the wait, just ends after the wait.
+        if (todo != null && round == mLoadRound)
         {
             todo();
         }
@@ -219,15 +238,33 @@
     {
         // Unsubscribing here means a later GAME_VALUE_COMPLETE does not restart the check.
         MessageController.Instance.RemoveNotification("GAME_VALUE_COMPLETE", CheckVersion);
+        mWaitingForGameValue = false;
         UIManager.ShowPage<LoadingResUI>();
         // The handler goes in before Start, so any result Start reports reaches
-        // VersionResultHandler.
-        MyGame.VersionControl.Instance.ResultHandler = VersionResultHandler;
+        // VersionResultHandler. A result that arrives after Release is dropped.
+        int round = mLoadRound;
+        MyGame.VersionControl.Instance.ResultHandler = (result, size) =>
+        {
+            if (round == mLoadRound)
+            {
+                VersionResultHandler(result, size);
+            }
+        };
         MyGame.VersionControl.Instance.Start();
     }
 
     public override void Release()
     {
+        // From here on, open prompts, a waiting retry and late results belong to an old round
+        // and do nothing.
+        mLoadRound++;
+        // Without this, a later GAME_VALUE_COMPLETE would start a check for a released scene.
+        if (mWaitingForGameValue)
+        {
+            MessageController.Instance.RemoveNotification("GAME_VALUE_COMPLETE", CheckVersion);
+            mWaitingForGameValue = false;
+        }
+
         mBG_OBJ = null;
         mBG_Camera = null;
         base.Release();
